BwHiEffect always applies its tone curves at full force, so black is lifted to 8 and white capped at 251 with no way to soften the look. Make it possible to create the effect with a strength between 0 and 1, where 0 leaves only the grayscale mix and 1 is today's look. Reject values outside that range with an out-of-range argument error. Creating the effect without a strength must keep producing exactly today's curves.

The constructor takes no arguments and builds its curves directly from fixed control points. Those curves go into a CurvesFilter, which sits beside a GrayscaleFilter in a single AdjustmentLayer. The result is all or nothing: anyone who wants the same black and white mix with gentler tones has to write another effect class with its own tables. The missing piece is one number that says how far the tables should pull the tones away from where they started.

Each control point already holds what I need. X is the input level and Y is the designed output level, so the distance Y minus X is the whole adjustment at that point. Scaling that distance by the strength and adding it back to X gives a straight line at 0 and the existing table at 1. I prefer this to fading the whole layer, because a faded layer would probably let the original colours show through, and this effect should stay black and white at every strength. The grayscale weights and the -0.1 offset therefore stay fixed.

EffectsStage asks for this type through ApplyEffectAsync<BwHiEffect>, which probably relies on a new() constraint. An optional parameter on the existing constructor would not satisfy that, so I keep a real public parameterless constructor and have it delegate with 1.0. That path needs no change in the stage and gets the same control points as now.

Taking the black curve as an example, the present code maps 0 to 8 and 255 to 251 every time. At strength 0.5 those become 4 and 253, and at 1 they are 8 and 251 again. The red point that sends 93 to 79 gives 86 at one half. Some points land between levels: the blue one at 118, designed as 125, works out at 121.5. I round to whole levels so the curves keep receiving the kind of values the tables hold today, which makes that point 122. At strength 1 the arithmetic is on whole numbers and rounding changes nothing.

Range matters. Above 1 the formula exaggerates the tables and could push outputs outside the 0 to 255 scale, and below 0 it would invert the look, so both are refused with ArgumentOutOfRangeException. I write the condition as a negated in-range test so that NaN is refused too; a plain pair of less-than and greater-than checks would let it through. The comment saying black is lifted to 8 and white capped at 251 is only true at full strength, so it has to say so.

Tests should pin that the parameterless constructor and an explicit 1.0 render identically, that 0 matches a grayscale filter alone with the same weights, and that -0.1, 1.1 and NaN throw. A render at 0.5 is worth checking by eye as well, since interpolation between the scaled points is left to the library.

@@ -1,3 +1,4 @@
+using System;
 using Windows.Foundation;
 using Lumia.CreativeStudio.FiltersPipeline.Extras.Layers;
 using Lumia.Imaging.Adjustments;
@@ -7,10 +8,22 @@
     class BwHiEffect : CreativeStudioEffect
     {
         public BwHiEffect()
+            : this(1.0)
         {
-            // The black curve is the base for every channel. It lifts pure black to 8 and caps
-            // white at 251.
-            var blackCurveHi = new Curve(CurveInterpolation.MonotoneCubic, new[]
+        }
+
+        // Strength runs from 0 (grayscale mix only) to 1 (the full tone curves).
+        public BwHiEffect(double strength)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(strength >= 0.0 && strength <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("strength");
+            }
+
+            // The black curve is the base for every channel. At full strength it lifts pure
+            // black to 8 and caps white at 251.
+            var blackCurveHi = CreateCurve(strength, new[]
                                                                                {
                                                                                    new Point(0, 8),
                                                                                    new Point(42, 29),
@@ -18,7 +31,7 @@
                                                                                    new Point(220, 229),
                                                                                    new Point(255, 251),
                                                                                });
-            var redCurveHi = new Curve(CurveInterpolation.MonotoneCubic, new[]
+            var redCurveHi = CreateCurve(strength, new[]
                                                                              {
                                                                                  new Point(0, 0),
                                                                                  new Point(93, 79),
@@ -26,7 +39,7 @@
                                                                                  new Point(207, 186),
                                                                                  new Point(255, 255),
                                                                              });
-            var blueCurveHi = new Curve(CurveInterpolation.MonotoneCubic, new[]
+            var blueCurveHi = CreateCurve(strength, new[]
                                 {
                                     new Point(0, 0),
                                     new Point(118, 125),
@@ -44,5 +57,18 @@
                                                 new GrayscaleFilter(0.39, 0.55, 0.32, -0.1))
                 );
         }
+
+        // Moves each output from its input level towards the designed level, in whole levels.
+        private static Curve CreateCurve(double strength, Point[] points)
+        {
+            var scaled = new Point[points.Length];
+            for (var i = 0; i < points.Length; i++)
+            {
+                var point = points[i];
+                scaled[i] = new Point(point.X, Math.Round(point.X + (point.Y - point.X) * strength));
+            }
+
+            return new Curve(CurveInterpolation.MonotoneCubic, scaled);
+        }
     }
 }
